The command that moves diagram elements into or out of a container is harder to follow than its job requires. The short constructor repeats work that the longer one already does. The rules for which model element ends up as owner are spread over nested branches that spell out the same remove and add steps several times. The ancestor check and the reorder check take more steps than they need, and one null test is made twice. Please simplify this so each rule is stated once. Ownership, order indexes, skipped items and undo must all behave exactly as they do today.

The most tangled part of this command is SetContainerAsOwner, so I start there. It decides whether the model element behind a moved diagram element changes owner, and it splits first on how many diagram elements the model has, then on whether the item now has a container. That gives four branches. The release step, removing the model from model.Owner when there is one, is written three times, and the call to AddOwnedItem twice. Nothing is wrong in the outcome, but a reader has to compare four bodies to learn that they are built from the same two steps.

The rule underneath is short. A model with at most one diagram element follows that element. A model with more of them changes owner only when no diagram element ties it elsewhere, and what counts as a tie depends on the direction. Going into a container, a tie is any diagram element in a container of a different model element. Going out, a tie is any other diagram element that still has a container. I want the method to answer that question first and act once afterwards.

So followsItem records the first case, and isHeldElsewhere is computed only when followsItem is false. If the model is held elsewhere, the method returns. Below that point there is one release and one add, the add guarded by toOwner != null. Both Any conditions keep their present wording; only the negation in front of them goes, because I now ask whether something blocks the move and not whether nothing does.

One asymmetry must survive. When a model with at most one diagram element enters a container, the present code calls AddOwnedItem directly and does not first take the model away from its current owner. With several diagram elements it does release it first. AddOwnedItem probably deals with a previous owner by itself, but that is an inference, and a tidy-up is no occasion to test it. The release condition is therefore toOwner == null || !followsItem, together with the existing owner check, and a comment says why. Without that comment somebody would soon be tempted to drop the odd-looking condition.

I considered pulling the release step into a small helper and leaving the four branches in place. That removes the repeated statement but not the nesting, which is the real cost here. I also considered dropping the special case for a single diagram element and letting the Any conditions cover it. For a move into a container that would add a release call that does not happen today, and for a move out it would rely on the item always being listed among its model's ConcreteElements. I would rather keep the case explicit.

Take a model with two diagram elements, A and B, both in the same container, and move A out. At present the count is 2, toOwner is null, and the Any condition finds B still in a container, so nothing happens to the owner. Under the new lines followsItem is false, isHeldElsewhere is true, and the method returns with the owner untouched. If B is then moved out as well, the condition finds no other contained element, isHeldElsewhere is false, the release runs if there is an owner, and no add follows. That is what the present branch does too.

A null model deserves a word, because the method tests for it. Today the test only steers the code into the other branch, where model.ConcreteElements is dereferenced and throws. In the new shape followsItem is false for a null model and the same dereference follows straight away, so the failure is the same and still comes before any ownership call. Whether such elements ought to be tolerated is a different question, and I leave it alone.

CheckRecursiveContainer climbs from the container through its ancestors and needs two separate null exits to do so, one before the loop and one inside it. A for loop that runs while the ancestor is not null covers both. With a null container the body never runs and the result is true, as now. If the item is the container itself, the first comparison matches and the result is false. If the chain ends without meeting the item, the result is true. The comparison is still between the same two references, so I expect no difference in which items are skipped.

IsReorderNeeded is a hand-written search for one item at or below the container's index, which is exactly what Any expresses. I keep the early return for a null container, because it is what makes the second null test in Execute redundant: isReorderNeeded can only be true when there is a container. The renumbering condition can then be isReorderNeeded alone, and the variable can be declared and assigned in one statement.

For values, put the container at order index 5 and move items with indexes 3 and 8. The 3 satisfies the less-than-or-equal comparison, so both versions answer true, and the items become 6 and 7 in that order. An item at exactly 5 also triggers the renumbering in both. With items at 7 and 8 nothing matches, the answer is false, and their indexes stay as they are.

The short constructor chains to the longer one and then repeats two assignments. The bounds capture is plainly a duplicate, since the longer constructor ends with the same statement. The container assignment probably is one as well, given that the longer constructor receives the same argument, and I confirm that before emptying the body. The only effect is that container.Bounds is read once during construction and not twice. The signature stays, so callers that pass two arguments are unaffected.

Tests should pin the outcomes and not the shape. I would cover a model with one diagram element moved in and moved out, a model with two where the other one blocks the move in each direction, and one where it does not. For the single element moved in, it is worth asserting that this method makes no separate removal call. Beyond that, an item that is an ancestor of the target container must be left where it is, a null container must never renumber, and the 3 and 8 example fixes both the comparison and the order.

@@ -42,8 +42,6 @@
 		
 		public AddToContainerCommand(List<IConcreteDiagramElement> items, IConcreteDiagramElement container) : this(items, container, false)
 		{
-			this.container = container;
-			if (container != null) oldContainerBounds = container.Bounds;
 		}
 		
 		public override Command Execute()
@@ -54,8 +52,7 @@
 				newContainerBounds = CalculateBoundsToCoverAllItems(container, Items.Items);
 				container.Bounds = newContainerBounds;
 			}
-			bool isReorderNeeded;
-			isReorderNeeded = IsReorderNeeded();
+			bool isReorderNeeded = IsReorderNeeded();
 			// Items get consecutive indexes just above the container. With the container at 5 they
 			// become 6, 7 and so on, and the sort by order index keeps their previous relative
 			// order.
@@ -66,7 +63,7 @@
 				{
 					item.Container = container;
 					SetContainerAsOwner(item);
-					if (isReorderNeeded && container != null)
+					if (isReorderNeeded)
 					{
 						item.OrderIndex = container.OrderIndex + addOrderIndex;
 						addOrderIndex++;
@@ -83,46 +80,35 @@
 			
 			// A model element with at most one diagram element simply follows that element's
 			// container.
-			if (model != null && model.ConcreteElements.Count() <= 1)
+			bool followsItem = model != null && model.ConcreteElements.Count() <= 1;
+			if (!followsItem)
 			{
-				if (toOwner == null)
-				{
-					if (model.Owner != null)
-						model.Owner.RemoveOwnedItem(model);
-				} else {
-					toOwner.ModelElement.AddOwnedItem(model);
-				}
-			} else {
-				if (toOwner != null)
-				{
-					// Otherwise the model changes owner only if none of its diagram elements sits
-					// in a container of a different model element.
-					if (!model.ConcreteElements.Any(x => x.Container != null && x.Container.ModelElement != toOwner.ModelElement))
-					{
-						if (model.Owner != null) model.Owner.RemoveOwnedItem(model);
-						toOwner.ModelElement.AddOwnedItem(model);
-					}
-				} else {
-					if (!model.ConcreteElements.Any(x => x != item && x.Container != null))
-					{
-						if (model.Owner != null) model.Owner.RemoveOwnedItem(model);
-					}
-				}
+				// Otherwise a diagram element can hold the model back. On the way in that is one in
+				// a container of a different model element, on the way out any other one that is
+				// still in a container.
+				bool isHeldElsewhere = toOwner != null
+					? model.ConcreteElements.Any(x => x.Container != null && x.Container.ModelElement != toOwner.ModelElement)
+					: model.ConcreteElements.Any(x => x != item && x.Container != null);
+				if (isHeldElsewhere) return;
 			}
+			
+			// A model that follows its item into a container goes straight to AddOwnedItem,
+			// without being removed from its current owner here first.
+			if ((toOwner == null || !followsItem) && model.Owner != null)
+				model.Owner.RemoveOwnedItem(model);
+			if (toOwner != null)
+				toOwner.ModelElement.AddOwnedItem(model);
 		}
 
 		private bool CheckRecursiveContainer(IConcreteDiagramElement item, IConcreteDiagramElement container)
 		{
-			if (container == null) return true;
-			var findContainer = container;
 			// Climbs from the container through its ancestors. Meeting the item means it would
 			// contain itself, so false is returned and the item is skipped.
-			while (findContainer != item)
+			for (var ancestor = container; ancestor != null; ancestor = ancestor.Container)
 			{
-				findContainer = findContainer.Container;
-				if (findContainer == null) return true;
+				if (ancestor == item) return false;
 			}
-			return false;
+			return true;
 		}
 		
 		public static RectangleF CalculateBoundsToCoverAllItems(IConcreteDiagramElement container, List<IConcreteDiagramElement> items)
@@ -151,17 +137,8 @@
 		{
 			if (container == null) return false;
 			
-			foreach (var item in Items.Items)
-			{
-				// A single item at or below the container's index is enough to renumber all of
-				// them.
-				if (item.OrderIndex <= container.OrderIndex)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// A single item at or below the container's index is enough to renumber all of them.
+			return Items.Items.Any(x => x.OrderIndex <= container.OrderIndex);
 		}
 		
 		public override string ToString ()
